Inch threads are read only in short form. A full UTS callout such as `1/4-20 UNC-2B` is refused, as are `1/4-20 UNJEF`, `1/4-20 UNR`, `1/4"-20` and `No. 10-24`, so a valid inch hole can be treated as non-inch. `#00-90` is read as #0, which gives too large a diameter.

Please read these callouts wherever the short form is read. Splitting should return the plain diameter (`1/4`, `#10`). Gauges #00 to #0000 need their true diameters, and longer runs of zeros should be refused. Left-hand callouts and decimal diameters stay unread, and other sizes keep their results.

The public readers for inch sizes lean on one private split. TrySplit takes a series name off the end of the text, hands the rest to Designation, and then trims the diameter. The comment there says that only a suffix at the very end is removed, and that the split happens at the last dash before a number at the end. So a value is read only if nothing but a known series name follows the thread count.

A drawing callout usually does not stop at the series. In "1/4-20 UNC-2B" the last thing is the tolerance class, so SeriesSuffix finds nothing to remove, the text ends in a letter, and no number stands at the end. TrySplit returns false. The series list has the same kind of hole: it knows UNJC and UNJF but not UNJEF, nor any of the UNR names, so those stay on the text and block the split too.

This matters beyond the tap drill. The hole wizard resolver asks DesignatesAnInchThread whether to use the inch or the metric tap standards, and a false answer sends a quarter-inch thread to the metric ones. That is worse than a plain failure, because the lookup then probably searches a list that cannot hold the size.

Two other spellings fail one step later. Both `1/4"-20` and "No. 10-24" do split, because the number is at the end, but the diameter comes back as `1/4"` or "No. 10". NumberedGauge accepts only "#" and digits, and a quote mark is no part of a fraction. A caller that splits also receives the odd spelling, and a comparison against "1/4" or "#10" probably misses.

The gauges below #0 are a different fault, since they give a wrong number instead of a refusal. The gauge branch runs int.Parse on the digits, so "00" becomes 0 and the major diameter becomes the base, 0.060 in. The real #00 is one step under that, 0.047 in. With a pitch of 1/90, about 0.0111 in, major minus pitch gives 0.0489 in today, a hole wider than the screw itself. With the right major it gives about 0.0359 in.

I want the fix in the split, not in each public method. If TrySplit understands the callout, the parse, the plain split and the whole-inch check all agree on what a value means. Teaching only the parse would leave the resolver recognising a size as an inch thread and then failing to take it apart.

For the tolerance class I add a pattern of its own and run it before SeriesSuffix. The class sits outside the series, so taking it off first exposes the series to the pattern that already handles it. "1/4-20 UNC-2B" becomes "1/4-20 UNC" and then "1/4-20", which splits into "1/4" and 20. One large pattern with every part optional would do the same, but it would be harder to read and could match nothing at all.

The class pattern demands a dash or a space in front. Without that, "1/4-202B" would lose its "2B" and turn into a believable 20 threads per inch, which is a guess I do not want to make. The pattern also covers "1/4-20-2B", where no series is given. For "1/4-2B" it leaves "1/4", which has no thread count, so the value is still refused.

None of this can disturb a value that is read today. The class pattern only touches text ending in A or B, and such text has neither a listed series nor a number at its end. For the series I replace the list with UN, an optional J or R, and an optional EF, C, F or S. Every name in the present list fits that form, and the anchor at the end forces the whole name to be consumed, so the remark about putting longer names first is no longer needed.

The spelling of the diameter is settled right after the trim, in a small helper. It turns "No. 10" into "#10", and takes the inch mark off a numeric diameter, typed straight or as a typographic mark. This changes what TrySplitDesignation returns for those two spellings, which is the point: its caller passes the diameter on to MixedFractionRewrittenWith, so `1-1/4"-12` has to arrive there as "1-1/4". The mark is not removed from something like `#10"`, because a gauge is not a length in inches.

A whole-inch diameter benefits from the same step. `2"-8` splits into "2" and 8, and AmbiguousWholeInchDiameter then sees a plain integer and returns "2", just as it does for "2 - 8". I leave that ambiguity as it is: the parse still does not read a bare whole number. Decimal diameters also stay unparsed, as the remarks say, and dropping a mark from `1.5"-6` only gives "1.5", which is neither a gauge nor a fraction.

For the small gauges, counting zeros fits the scheme already in the constants. Each extra zero is one step of 0.013 in down, so #00, #000 and #0000 come to 0.047, 0.034 and 0.021 in without a table. Five zeros would give 0.008 in and six a negative size, and neither names a real gauge, so I refuse anything longer than four. A zero before another digit remains padding: "#04" still goes through int.Parse and is #4 at 0.112 in.

Left-hand callouts are the one common form I leave out on purpose. Removing "LH" would be easy, but the result holds only a diameter and a thread count, and the caller would get a right-hand thread with no sign that something was lost. Refusing is the honest answer until something can carry the hand, so I state it in the remarks and at the split.

Tests should pin the parse and the split together for "1/4-20 UNC-2B", "1/4-20 UNJEF", "1/4-20 UNR", `1/4"-20` and "No. 10-24", and check that "1-8 UNC-2B" yields the whole-inch diameter "1". They should check the three small gauges with a tolerance, since the steps are floating point, along with #0 and #10 at 0.060 and 0.190 in. The refusals deserve equal care: "#00000-100", "1/4-202B", "1/4-20 UNC-2B LH" and "M8 X 1.25". It also still has to be checked that the resolver's own size lists use the "#10" spelling.

@@ -8,7 +8,10 @@
 /// Unified Thread Standard (UTS) designation: diameter in inches, pitch in threads per inch.
 /// Pure value — no SolidWorks reads.
 /// </summary>
-/// <param name="MajorInches">Major diameter in inch. For numbered gauges this is the UTS fixed major (e.g. #10 → 0.190 in, #6-32 → 0.138 in).</param>
+/// <param name="MajorInches">
+/// Major diameter in inch. For numbered gauges this is the UTS fixed major
+/// (e.g. #10 → 0.190 in, #6-32 → 0.138 in, #00-90 → 0.047 in).
+/// </param>
 /// <param name="ThreadsPerInch">Pitch as threads per inch, the UTS unit: a 1/4-20 thread has ThreadsPerInch = 20.</param>
 public readonly record struct InchThreadSize(double MajorInches, double ThreadsPerInch)
 {
@@ -31,28 +34,52 @@
 /// </para>
 /// <list type="bullet">
 ///   <item><description>Fraction or mixed fraction + dash + TPI: <c>1/4 - 20</c>, <c>1/8-20</c>, <c>1 1/4 - 12</c>.</description></item>
-///   <item><description>Numbered gauge + dash + TPI: <c>#10 - 24</c>, <c>#4-40</c>.</description></item>
+///   <item><description>Numbered gauge + dash + TPI: <c>#10 - 24</c>, <c>#4-40</c>, <c>No. 10-24</c>, <c>#00-90</c>.</description></item>
 /// </list>
+/// <para>
+/// Each shape may also be written as a full callout: the series may carry a root
+/// letter (<c>UNJEF</c>, <c>UNRC</c>), a tolerance class may follow
+/// (<c>1/4-20 UNC-2B</c>), and a numeric diameter may carry an inch mark
+/// (<c>1/4"-20</c>).
+/// </para>
 /// <para>
 /// Rejects metric trailers (<c>M8 X 1.25</c>), threads without TPI (<c>M10</c>),
 /// and bare non-inch sizes (<c>18.9558</c>). Decimal diameters
-/// (<c>1.5000-6.0000</c>) do not parse.
+/// (<c>1.5000-6.0000</c>) do not parse. Left-hand callouts
+/// (<c>1/4-20 UNC-2B LH</c>) are rejected too: nothing returned here could tell
+/// the caller which way the thread runs.
 /// </para>
 /// </remarks>
 public static class InchThread
 {
     /// <summary>
     /// Numbered gauge major diameter: #10 → 0.060 + 10 × 0.013 = 0.190 in.
+    /// Below #0 every further zero is one step down: #00 → 0.060 − 0.013 = 0.047 in.
     /// </summary>
     private const double NumberedGaugeBaseInches = 0.060;    // #0 = .060 in
     private const double NumberedGaugeStepInches = 0.013;    // .013 in per gauge step (.060 + n*.013)
 
     /// <summary>
+    /// Zeros in the smallest numbered gauge, #0000.
+    /// </summary>
+    private const int MaxGaugeZeros = 4;
+
+    /// <summary>
     /// This is stripped before Designation matches, so "1/4-20 UNC" splits as "1/4" and "20".
-    /// Longer suffixes come first in the list so "UNC" is not read as "UN" followed by a stray "C".
+    /// After "UN" comes an optional root letter ("J" or "R") and an optional pitch series, so
+    /// "UNC", "UNJEF", "UNR" and plain "UN" are all read. The end anchor forces the whole name
+    /// to match, so "UNC" is not read as "UN" followed by a stray "C".
     /// </summary>
     private static readonly Regex SeriesSuffix = new(
-        @"\s*(?:UNJC|UNJF|UNEF|UNC|UNF|UNS|UN)\s*$",
+        @"\s*UN[JR]?(?:EF|C|F|S)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Tolerance class of an external (A) or internal (B) thread: the "-2B" of "1/4-20 UNC-2B".
+    /// The dash or space in front is required, so "1/4-202B" does not turn into "1/4-20".
+    /// </summary>
+    private static readonly Regex ToleranceClassSuffix = new(
+        @"(?:\s*-\s*|\s+)[123][AB]\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -64,10 +91,26 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Only "#" followed by digits is accepted. The gauge number has no upper bound here.
+    /// Only "#" followed by digits is accepted; "No. 10" has already become "#10" when this is
+    /// matched. The gauge number has no upper bound here.
     /// </summary>
     private static readonly Regex NumberedGauge = new(
         @"^#\s*(?<gauge>\d+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Gauge written with "No." in place of "#": "No. 10", "No 10" or "NO.10".
+    /// </summary>
+    private static readonly Regex SpelledGauge = new(
+        @"^No\.?\s*(?<gauge>\d+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Numeric diameter with an inch mark behind it: the straight quote, the double prime
+    /// (U+2033) or the closing quote (U+201D). A mark behind a gauge does not match.
+    /// </summary>
+    private static readonly Regex InchMarkedDiameter = new(
+        @"^(?<number>[\d.][\d\s./-]*?)\s*[""\u2033\u201D]$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -85,8 +128,9 @@
 
     /// <summary>
     /// The diameter of a dash-joined value whose diameter is a plain whole
-    /// number, such as <c>"2 - 8"</c>, which <see cref="TryParse"/> does not read;
-    /// <c>null</c> for anything else.
+    /// number, such as <c>"2 - 8"</c> or <c>"1-8 UNC-2B"</c>, which
+    /// <see cref="TryParse"/> does not read; <c>null</c> for anything else.
+    /// An inch mark is not part of the result: <c>2"-8</c> gives <c>2</c>.
     /// </summary>
     public static string? AmbiguousWholeInchDiameter(string size)
     {
@@ -101,7 +145,9 @@
 
     /// <summary>
     /// Diameter and threads-per-inch with <b>neither limb parsed</b> — purely
-    /// structural, no profile knowledge applied.
+    /// structural, no profile knowledge applied. Series and tolerance class are
+    /// dropped, and the diameter comes back in its plain spelling:
+    /// <c>No. 10-24</c> gives <c>#10</c>, <c>1/4"-20</c> gives <c>1/4</c>.
     /// </summary>
     public static bool TrySplitDesignation(string size, out string diameter, out string threadsPerInch)
     {
@@ -132,7 +178,10 @@
     /// <summary>
     /// Reads a trailing inch-thread designation off a size value.
     /// </summary>
-    /// <returns>False for non-inch sizes, metric threads, or threads without TPI.</returns>
+    /// <returns>
+    /// False for non-inch sizes, metric threads, threads without TPI, left-hand
+    /// callouts, or gauges written with more zeros than #0000.
+    /// </returns>
     public static bool TryParse(string size, out InchThreadSize thread)
     {
         thread = default;
@@ -173,9 +222,13 @@
         threadsPerInch = 0;
         if (string.IsNullOrWhiteSpace(size)) return false;
 
-        // Only a suffix at the very end is removed; a series name in the middle stays and then
-        // makes the diameter fail to parse.
-        var profileless = SeriesSuffix.Replace(size, "");
+        // A full callout ends in series and tolerance class, as in "1/4-20 UNC-2B", so the class
+        // comes off first and uncovers the series. Only a suffix at the very end is removed; a
+        // series name in the middle stays and then makes the diameter fail to parse.
+        // "LH" is left on purpose: it keeps a left-hand callout from splitting, where dropping it
+        // would pass the thread off as right-hand.
+        var classless = ToleranceClassSuffix.Replace(size, "");
+        var profileless = SeriesSuffix.Replace(classless, "");
         // The lazy diameter group splits at the last dash before a number at the end, so in
         // "1-1/4-12" the diameter is "1-1/4".
         var match = Designation.Match(profileless);
@@ -187,22 +240,30 @@
                 CultureInfo.InvariantCulture, out threadsPerInch) || threadsPerInch <= 0)
             return false;
 
-        diameter = match.Groups["diameter"].Value.Trim();
+        diameter = PlainDiameter(match.Groups["diameter"].Value.Trim());
         return diameter.Length > 0;
     }
 
+    /// <summary>
+    /// The diameter in the one spelling the rest of this class and its callers work with:
+    /// "No. 10" becomes "#10" and an inch mark behind a number is dropped. Any other text is
+    /// returned as it stands.
+    /// </summary>
+    private static string PlainDiameter(string diameter)
+    {
+        var gauge = SpelledGauge.Match(diameter);
+        if (gauge.Success) return $"#{gauge.Groups["gauge"].Value}";
+
+        var marked = InchMarkedDiameter.Match(diameter);
+        return marked.Success ? marked.Groups["number"].Value : diameter;
+    }
+
     private static bool TryReadDiameterInches(string diameter, out double majorInches)
     {
         majorInches = 0;
 
         var gauge = NumberedGauge.Match(diameter);
-        if (gauge.Success)
-        {
-            majorInches = NumberedGaugeBaseInches +
-                          (NumberedGaugeStepInches * int.Parse(gauge.Groups["gauge"].Value,
-                              CultureInfo.InvariantCulture));
-            return true;
-        }
+        if (gauge.Success) return TryReadGaugeInches(gauge.Groups["gauge"].Value, out majorInches);
 
         var fraction = Fraction.Match(diameter);
         if (!fraction.Success) return false;
@@ -220,4 +281,30 @@
         // "0/4" parses but gives zero, so it is rejected.
         return majorInches > 0;
     }
+
+    /// <summary>
+    /// Major diameter for the digits of a numbered gauge. Gauges below #0 are told apart by
+    /// their count of zeros: "00", "000" and "0000" are 0.047, 0.034 and 0.021 in.
+    /// </summary>
+    private static bool TryReadGaugeInches(string digits, out double majorInches)
+    {
+        majorInches = 0;
+
+        int step;
+        if (digits.Trim('0').Length == 0)
+        {
+            // No gauge is smaller than #0000; more zeros would soon give a negative diameter.
+            if (digits.Length > MaxGaugeZeros) return false;
+            // "0" is step 0, "00" is step -1, and so on.
+            step = 1 - digits.Length;
+        }
+        else
+        {
+            // A zero in front of another digit is only padding: "04" is #4.
+            step = int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        majorInches = NumberedGaugeBaseInches + (NumberedGaugeStepInches * step);
+        return true;
+    }
 }
